ClearT691_1_Fields can take away either of two claims on the T691 data when the income lines rule it out, and it does so silently. Code that runs it before building the Quebec output cannot tell whether a claim that the preparer entered was just withdrawn, or which one. Let the caller learn from the call itself which claim fields it revoked, in the order they were revoked, with an empty result when nothing was. The rules for when a claim is revoked must stay exactly as they are, and existing calls must keep compiling unchanged.

ClearT691_1_Fields works on two fields of table GS.C(4845), namely GS.C(1816) and GS.C(6264). Where an income rule says a claim is not allowed, it writes 0 over a value of 1. The method is void, so the only trace of that decision is the overwritten value. Once it returns, a 0 that the preparer left there and a 0 that the method has just written look the same. That is the gap: a claim someone entered can disappear on the way to the output, and the calling code has nothing it can base a message on.

A caller could read both fields before and after the call and compare them. That would make every caller repeat the table and field names and know which fields the method may touch, which is knowledge that belongs here. A plain bool is simpler, but it says only that something was withdrawn. With two independent claims, the useful answer is which one. I therefore return a List<string> holding the field names. A caller can use those names directly with the same table, and I need not invent labels for the two claims.

The five assignments that write 0 are the five points where a revocation happens, so each has to record its field. I put the write and the recording together in one small private method, RevokeT691_1_Claim, so that a rule cannot do one and forget the other. The tests for a value of 1 stay at the call sites. I considered moving them into the helper, but then the conditions on userNetIncome would be evaluated even when the flag is not set. Those members may do work of their own, so I leave the order of evaluation alone.

Take Line221 at 500 with Line232 at 0 and both fields at 1. Today the first check is entered, both fields become 0, and the caller gets nothing back. With the new code both fields still become 0, and the list holds GS.C(1816) followed by GS.C(6264). The later checks add nothing, because each of them also requires a value of 1 and the fields now hold 0.

Take instead Line221, Line232 and Line232_5 at 0, Line224 at 120, and both fields at 1. The first check is not entered. The Line224 check writes 0 to GS.C(6264). For GS.C(1816) the difference between the two truncated lines is 0, which is not greater than 0, so that field keeps its 1. The stored result is the same under the new code, but the list now holds the single name GS.C(6264), where today the caller sees no difference from a run that withdrew nothing.

The same reasoning covers duplicates. A field is recorded only after it has read as 1, and it is then set to 0, so a later check in the same call should not record it again, provided GetValue reads back what SetValue stored. For that reason I do not filter the list. It also means that a second call on the same data returns an empty list, because the result describes that call and not the history of the return. A caller that wants to show a message has to keep the first result, and I say in the summary that the list covers this call only.

On compatibility, the Quebec XML generation calls the method as a bare statement. That still compiles when the method returns a value, and the value is simply dropped. Nothing is shown to the user yet; this only makes the information available. The method always returns a list, never null, so a caller can check Count straight away. The file needs System.Collections.Generic for this, and the summary at the top should mention the new result.

A test should pin down the two cases above, checking both the stored fields and the names with their order. It should also cover a run in which no rule applies, which must give an empty list and leave both fields at 1, and a field holding a value other than 1, which must be neither changed nor reported. Calling the method twice and expecting an empty second result would fix the per-call meaning.

@@ -4,10 +4,11 @@
  * of a field table or directly from the table and field that the row names. Non-empty results
  * become flat XML elements under the document root, in row order. AddNetfileSupportingForms asks
  * the engine manager for per-page processors of four kinds and gathers the supporting forms they
- * generate into the declaration. ClearT691_1_Fields revokes two flags by income rules, and
- * RequireSG reports whether any of eight amounts is nonzero.
+ * generate into the declaration. ClearT691_1_Fields revokes two flags by income rules and returns
+ * the names of those it revoked, and RequireSG reports whether any of eight amounts is nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using A;
@@ -596,25 +597,31 @@
         /// <summary>
         /// Runs four checks in order on flags GS.C(1816) and GS.C(6264) of table GS.C(4845). Each
         /// later check reads the flags as earlier checks left them, so reordering them can change
-        /// which flags survive.
+        /// which flags survive. The result covers this call only: a flag that an earlier call
+        /// already revoked is not reported again.
         /// </summary>
-        public void ClearT691_1_Fields()
+        /// <returns>
+        /// The field names of the flags revoked by this call, in the order they were revoked. The
+        /// list is empty, never null, when no flag was revoked.
+        /// </returns>
+        public List<string> ClearT691_1_Fields()
         {
+            List<string> revoked = new List<string>();
 
             // If Line221 or Line232 is nonzero, both flags are cleared when set to 1; flags
             // holding any other value are left as they are.
             if (NzeroDol(userNetIncome.Line221) == true || NzeroDol(userNetIncome.Line232) == true)
             {
                 if (GetValue(GS.C(4845), GS.C(1816)) == 1)
-                    SetValue(GS.C(4845), GS.C(1816), 0);
+                    RevokeT691_1_Claim(GS.C(1816), revoked);
                 if (GetValue(GS.C(4845), GS.C(6264)) == 1)
-                    SetValue(GS.C(4845), GS.C(6264), 0);
+                    RevokeT691_1_Claim(GS.C(6264), revoked);
             }
             // Flag GS.C(6264) is also revoked when Line224 is nonzero.
             if (GetValue(GS.C(4845), GS.C(6264)) == 1)
             {
                 if (NzeroDol(userNetIncome.Line224) == true)
-                    SetValue(GS.C(4845), GS.C(6264), 0);  // cannot claim !! revoke
+                    RevokeT691_1_Claim(GS.C(6264), revoked);  // cannot claim !! revoke
             }
             if (GetValue(GS.C(4845), GS.C(6264)) == 1)
             {
@@ -622,7 +629,7 @@
                 // Line232 300.60 and Line232_5 300.10 the result is 300 - 300 = 0, so the flag is
                 // kept.
                 if ((int)userNetIncome.Line224 + (int)userNetIncome.Line232 - (int)userNetIncome.Line232_5 > 0)
-                    SetValue(GS.C(4845), GS.C(6264), 0);  // cannot claim !! revoke
+                    RevokeT691_1_Claim(GS.C(6264), revoked);  // cannot claim !! revoke
             }
             // Flag GS.C(1816) is revoked only when the GS.C(5889) value is zero and the truncated
             // Line232 minus Line232_5 is positive.
@@ -631,9 +638,20 @@
                 if (GetValue(GS.C(4845), GS.C(1816)) == 1)
                 {
                     if ((int)userNetIncome.Line232 - (int)userNetIncome.Line232_5 > 0)
-                        SetValue(GS.C(4845), GS.C(1816), 0);  // cannot claim !! revoke
-                }
-            }
+                        RevokeT691_1_Claim(GS.C(1816), revoked);  // cannot claim !! revoke
+                }
+            }
+            return revoked;
+        }
+
+        /// <summary>
+        /// Sets one flag of table GS.C(4845) to 0 and adds its field name to the revoked list. The
+        /// caller has already checked that the flag holds 1, so only real revocations are listed.
+        /// </summary>
+        private void RevokeT691_1_Claim(string claimField, List<string> revoked)
+        {
+            SetValue(GS.C(4845), claimField, 0);
+            revoked.Add(claimField);
         }
 
         /// <summary>
